IsValidVoice rejects fourteen voices that already have language files, vox files and download names, including cy_geraint, en_in_raveena, is_karl, the Polish voices and tr_filiz. A download URL can be built for these voices, but the content manager never accepts them as installed. Every voice that can be downloaded should also count as valid.

The voice list that IsValidVoice checks holds thirty names. The three lookup maps each hold forty-four. GetVoiceDownloadUrl tests membership against the download-name map, and its comment says openly that pl_ewa gets a URL even though IsValidVoice rejects it. The content manager gates on IsValidVoice in several places: when it scans a folder, when it checks a requested voice, and when it offers a voice. So a voice like pl_ewa can be fetched, but its folder is never treated as a valid installed voice. The list has simply fallen behind the maps.

There are two ways to make the sets agree. One is to make GetVoiceDownloadUrl check the short list. That would withdraw fourteen voices whose lang, vox and server names are all spelled out in the maps, which would be odd if the maps are meant to describe what the server offers. The other is to extend the short list to the same forty-four keys. I prefer the second. The maps are the richer and more deliberate data, and the stale list is the odd one out. I append the fourteen missing names after sv_se_nils. Order does not matter for List.Contains, and the list was never strictly sorted anyway, since fr_mathieu comes before fr_celine.

The manager's folder check passes GetVoiceLangFilename and GetVoiceVoxFilename straight into Path.Combine. Every newly valid voice has entries in both maps, so those calls return real names such as lang_pl_pl.dat, not null. Two comments become false and need fixing: the summary on the list, which says the maps hold more voices, and the comment in GetVoiceDownloadUrl that cites pl_ewa as rejected. The URL logic itself stays as it is.

Take pl_ewa as an example. Today IsValidVoice("pl_ewa") is false, while GetVoiceDownloadUrl("pl_ewa") returns a URL with file=pl-PL-Ewa. After the fix IsValidVoice("pl_ewa") is true and the URL is unchanged. For tr_filiz, IsValidVoice goes from false to true. An unknown name such as "xx_none" stays false and still gets null for its URL. A test should check that IsValidVoice is true for every key that has a download URL, and that the existing thirty stay valid.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Only IsValidVoice reads this list. The file-name and URL lookups below use their own
-		/// maps, which hold more voices than this list does.
+		/// maps; this list names the same voices as those maps, so every voice that can be
+		/// downloaded is also accepted as valid.
 		/// </summary>
 		private static List<string> _validVoices = new List<string>
 		{
@@ -100,7 +101,21 @@
 			"nl_lotte",
 			"nl_ruben",
 			"sv_se_astrid",
-			"sv_se_nils"
+			"sv_se_nils",
+			"cy_geraint",
+			"en_in_raveena",
+			"en_wls_gwyneth",
+			"is_karl",
+			"is_dora",
+			"pl_ewa",
+			"pl_jacek",
+			"pl_jan",
+			"pl_maja",
+			"pt_br_ricardo",
+			"pt_br_vitoria",
+			"pt_pt_cristiano",
+			"ro_carmen",
+			"tr_filiz"
 		};
 
 		/// <summary>
@@ -364,8 +379,8 @@
 
 		public static string GetVoiceDownloadUrl(string voiceName)
 		{
-			// Membership is tested against the download-name map rather than _validVoices, so
-			// voices such as pl_ewa get a URL even though IsValidVoice rejects them.
+			// Membership is tested against the download-name map; _validVoices holds the same
+			// voices, so every voice that gets a URL here also passes IsValidVoice.
 			if (_voiceDownloadNames.ContainsKey(voiceName ?? ""))
 			{
 				// The mapped download name, not the voice key, goes into both the file parameter
